Each on/off setting of the text editor configuration carries its own copy of the same setter logic: compare with the stored value, store it, then announce the change if anyone listens. The copies already disagree on the event arguments, since some pass the shared empty instance and others create a new object every time. Please have that rule exist once and apply to all the boolean settings, so it can be read and corrected in one place. Property names, events, sender and timing must stay as they are. The only accepted difference is that every one of these events now carries the shared empty arguments.

Eleven boolean properties in this class have a setter that does the same three things. It compares the stored field with the incoming value, writes the field when they differ, and then raises the matching change event if it has subscribers. Only two names vary from one setter to the next, the field and the event. Everything else is repeated structure that a reader has to scan in order to learn that nothing special is happening.

The repetition has already let small differences in. ShowLineNumbers, ShowIndicatorMargin and AutomaticCurveBrackets pass EventArgs.Empty, while the other eight, such as WordWrapEnabled and OutliningEnabled, allocate a new EventArgs each time. ShowLineNumbers also has a stray blank line, and IndentDocumentOnOpen is spaced differently. None of that is a bug, but it makes a reader wonder whether the variation means something, and it doesn't.

The cause is simply that the rule "store and announce only on a real change" has no home of its own. It lives in the shape of each setter, so every new flag needs another copy. I want one private method, SetFlag, that owns the rule, with each property stating only which field and which event belong to it.

SetFlag takes the field by ref, the new value, and the event's delegate. Inside the declaring class, a field-like event can be read as an ordinary EventHandler value, so passing ShowLineNumbersChanged as an argument is legal and hands over the current subscriber list, or null if there is none. The ref parameter lets the method write the real field. Because it is an instance method, it can still pass this as the sender, exactly as the setters do now.

I considered deriving the event from the property name, but the names aren't regular enough. WordWrapEnabled announces through WordWrapChanged, SmartIndentEnabled through SmartIndentChanged, and AutoReplaceEnabled through AutoReplaceChanged, whereas OutliningEnabled uses OutliningEnabledChanged. A lookup by name would need exceptions, and it would swap a compile-time reference for a string. Passing the field and the event explicitly keeps both under the compiler's eye.

I also thought about a generic version that accepts any type. It would need an equality comparer, and it would invite settings that need extra validation to go through a method that has none. The flags have no invalid values, so a bool-only method covers exactly the cases that are truly identical. Its name also tells the next person what it is for. Settings that aren't plain flags stay out of this.

For the arguments I have to pick one of the two existing habits, and EventArgs.Empty is the better choice. A plain EventArgs holds no data, so a handler can't learn anything from a fresh instance that it couldn't learn from the shared one. Going the other way would take the shared instance away from the three events that already supply it. The visible effect is that eight events now deliver EventArgs.Empty instead of a new object. Only code that compares argument references could tell, and I think it unlikely that any does.

Take a configuration where ShowLineNumbers is true, with one subscriber, and assign false. Today the comparison finds a difference, m_ShowLineNumbers becomes false, and the handler runs once with the configuration as sender and EventArgs.Empty. With SetFlag, flag is true and value is false, so the early return is skipped, the field becomes false through the ref, and the same handler runs once with the same sender and arguments. Assigning false a second time does nothing in either form.

Now take WordWrapEnabled at false. Assigning false leaves m_WordWrapEnabled alone and raises nothing, both today and through SetFlag, which returns because flag equals value. Assigning true stores true and raises WordWrapChanged once in both forms. The single difference is the one I accept: today the handler gets a newly created EventArgs, and afterwards it gets EventArgs.Empty.

Order matters for handlers that read the setting back. The present setters write the field before raising the event, and SetFlag does too, so a handler that looks at the property sees the new value. If a handler assigns the opposite value from inside the event, the nested call finds the field already updated, sees a real change and announces it again, just as today. An exception thrown by a handler also still leaves the new value in place.

One subtle shift is when the delegate is read. Today the event is read after the field is written, once for the null check and again for the call. With SetFlag it is read once, as the argument is evaluated, before the comparison. On a single thread nothing can subscribe in between, so the result is the same. I don't claim thread safety from this, since the field itself is still unsynchronised.

The null case deserves care because it is ordinary, not exceptional. The configuration manager builds instances by handing an initializer to the constructor, and such an initializer probably assigns some of these flags before any listener can attach. The event's delegate is null at that point, so SetFlag must accept null quietly. It keeps the same null check the setters have, and the comment on the method says why null can arrive.

The new risk is a wrong pairing. Because SetFlag accepts any bool field and any EventHandler, handing it m_OutliningEnabled together with AutoReplaceChanged would compile. The old shape had the same weakness, but now the pair sits on one short line, where a mismatch is easier to spot. I keep each call inside its own property, next to the getter that returns the same field, so the two can be checked against each other at a glance. The odd capital in m_HighLightModification stays as it is.

A test should pin that pairing for all eleven properties. For each one, subscribe to its event, assign the opposite of the current value, and check that the property reads back the new value, that the event came exactly once, and that the sender is the configuration. Then assign the same value again and expect no further event. It is worth checking that no other flag's event fires along the way, and that the arguments are EventArgs.Empty. A last case should assign a flag with no subscriber and expect no exception.

@@ -219,68 +219,27 @@
 		public bool ShowLineNumbers
 		{
 			get { return m_ShowLineNumbers; }
-			set
-			{
-				if (m_ShowLineNumbers != value)
-				{
-					m_ShowLineNumbers = value;
-					if (ShowLineNumbersChanged != null)
-						ShowLineNumbersChanged(this, EventArgs.Empty);
-				}
-
-			}
+			set { SetFlag(ref m_ShowLineNumbers, value, ShowLineNumbersChanged); }
 		}
 		public bool ShowIndicatorMargin
 		{
 			get { return m_ShowIndicatorMargin; }
-			set
-			{
-				if (m_ShowIndicatorMargin != value)
-				{
-					m_ShowIndicatorMargin = value;
-					if (ShowIndicatorMarginChanged != null)
-						ShowIndicatorMarginChanged(this, EventArgs.Empty);
-				}
-			}
+			set { SetFlag(ref m_ShowIndicatorMargin, value, ShowIndicatorMarginChanged); }
 		}
 		public bool HighlightModification
 		{
 			get { return m_HighLightModification; }
-			set
-			{
-				if (m_HighLightModification != value)
-				{
-					m_HighLightModification = value;
-					if (HighlightModificationChanged != null)
-						HighlightModificationChanged(this, new EventArgs());
-				}
-			}
+			set { SetFlag(ref m_HighLightModification, value, HighlightModificationChanged); }
 		}
 		public bool WordWrapEnabled
 		{
 			get { return m_WordWrapEnabled; }
-			set
-			{
-				if (m_WordWrapEnabled != value)
-				{
-					m_WordWrapEnabled = value;
-					if (WordWrapChanged != null)
-						WordWrapChanged(this, new EventArgs());
-				}
-			}
+			set { SetFlag(ref m_WordWrapEnabled, value, WordWrapChanged); }
 		}
 		public bool IndentDocumentOnOpen
 		{
 			get { return m_IndentDocumentOnOpen; }
-			set 
-			{ 
-				if(m_IndentDocumentOnOpen != value)
-				{
-					m_IndentDocumentOnOpen = value;
-					if (IndentDocumentOnOpenChanged != null)
-						IndentDocumentOnOpenChanged(this, new EventArgs());
-				}
-			}
+			set { SetFlag(ref m_IndentDocumentOnOpen, value, IndentDocumentOnOpenChanged); }
 		}
 		public Font Font
 		{
@@ -333,28 +292,25 @@
 		public bool ToolTipsOnDemandOnly
 		{
 			get { return m_ToolTipsOnDemandOnly;}
-			set
-			{
-				if (m_ToolTipsOnDemandOnly != value)
-				{
-					m_ToolTipsOnDemandOnly = value;
-					if (ToolTipsOnDemandOnlyChanged != null)
-						ToolTipsOnDemandOnlyChanged(this, new EventArgs());
-				}
-			}
+			set { SetFlag(ref m_ToolTipsOnDemandOnly, value, ToolTipsOnDemandOnlyChanged); }
 		}
 		public bool AutomaticCurveBrackets
 		{
 			get { return m_AutomaticCurveBrackets; }
-			set
-			{
-				if (m_AutomaticCurveBrackets != value)
-				{
-					m_AutomaticCurveBrackets = value;
-					if (AutomaticCurveBracketsChanged != null)
-						AutomaticCurveBracketsChanged(this, EventArgs.Empty);
-				}
-			}
+			set { SetFlag(ref m_AutomaticCurveBrackets, value, AutomaticCurveBracketsChanged); }
+		}
+		/// <summary>
+		/// Shared setter body of the on/off settings. Assigning the current value does nothing. The
+		/// flag is written before the handler runs, so a handler that reads the setting back sees
+		/// the new value. The handler is null while nobody listens to the event.
+		/// </summary>
+		void SetFlag(ref bool flag, bool value, EventHandler changedHandler)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			if (changedHandler != null)
+				changedHandler(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Static, unlike every other event here, and raised only by the UseGeneralConfig setter.
@@ -384,15 +340,7 @@
 		public bool ForceInNewLineEnabled
 		{
 			get { return m_ForceInNewLineEnabled; }
-			set
-			{
-				if (m_ForceInNewLineEnabled != value)
-				{
-					m_ForceInNewLineEnabled = value;
-					if (ForceInNewLineChanged != null)
-						ForceInNewLineChanged(this, new EventArgs());
-				}
-			}
+			set { SetFlag(ref m_ForceInNewLineEnabled, value, ForceInNewLineChanged); }
 		}
 		/// <summary>
 		/// Empties the list without raising ForceInNewLineTokenRemoved. The same holds for the
@@ -431,15 +379,7 @@
 		public bool SmartIndentEnabled
 		{
 			get { return m_SmartIndentEnabled; }
-			set
-			{
-				if (m_SmartIndentEnabled != value)
-				{
-					m_SmartIndentEnabled = value;
-					if (SmartIndentChanged != null)
-						SmartIndentChanged(this, new EventArgs());
-				}
-			}
+			set { SetFlag(ref m_SmartIndentEnabled, value, SmartIndentChanged); }
 		}
 		public void ClearIndentAmountModifierTokens()
 		{
@@ -474,15 +414,7 @@
 		public bool OutliningEnabled
 		{
 			get { return m_OutliningEnabled; }
-			set
-			{
-				if (m_OutliningEnabled != value)
-				{
-					m_OutliningEnabled = value;
-					if (OutliningEnabledChanged != null)
-						OutliningEnabledChanged(this, new EventArgs());
-				}
-			}
+			set { SetFlag(ref m_OutliningEnabled, value, OutliningEnabledChanged); }
 		}
 		/// <summary>
 		/// Detaches the forwarding handler from every stored entry before dropping them. Otherwise
@@ -600,15 +532,7 @@
 		public bool AutoReplaceEnabled
 		{
 			get { return m_AutoReplaceEnabled; }
-			set
-			{
-				if (m_AutoReplaceEnabled != value)
-				{
-					m_AutoReplaceEnabled = value;
-					if (AutoReplaceChanged != null)
-						AutoReplaceChanged(this, new EventArgs());
-				}
-			}
+			set { SetFlag(ref m_AutoReplaceEnabled, value, AutoReplaceChanged); }
 		}
 		/// <summary>
 		/// The indexer overwrites any existing mapping, including one whose key differs only in
